The simulated ad provider used in tests and development is hard-wired. The first request always fails and every later one succeeds. The first show attempt is always refused and later ones are always rewarded. The waits are fixed at three and ten seconds. There is no way to simulate a run of failed requests, a skipped (unrewarded) ad, or a shorter wait in a test.

The simulator should accept a scripted sequence of request and show outcomes, including skipped playback, and adjustable waits. With nothing configured it should behave exactly as today, so existing tests keep passing.

The class stands in for a real ad SDK and drives every outcome with FairyGUI timers. Two private flags encode its whole behaviour. `_requestAd` starts false, so the first `RequestVideoAd` schedules `RequestVideoAdResultFailed` after 3 seconds and sets the flag. Every later request schedules `RequestVideoAdResultSuccess` after 3 seconds. `_testShowAd` works the same way for `ShowVideoAd`: the first call while the status is `AdsStatus.Success` returns false and sets the flag. Each later call adds a 10-second timer to `PlayAdFinished`, starts the ad sound and sets `playStatus` to `AdsPlayStatus.Show`. `PlayAdFinished` then always calls `PlayAdWithRewarded(true)`.

This covers exactly one scenario. Some paths a game must handle cannot be produced at all. A provider that fails several times in a row is one. A user who closes the ad early and gets no reward is another: the `false` branch of `PlayAdWithRewarded` is never reached from this simulator. A test that wants to exercise the retry logic or the no-reward path has to subclass or patch the simulator. The fixed 3 and 10 second waits also make any timer-driven test slow.

What I want is a small script. The caller gives an ordered list of request outcomes (success or failure) and an ordered list of show outcomes (refused, rewarded, skipped). The simulator consumes them one at a time. When a list runs out, it falls back to the happy path: requests succeed and shows play and reward. That fallback matches what the two flags do after their first use, so today's behaviour is just a particular script. It is a one-element request list holding `false` plus a one-element show list holding "refused". The constructor installs that as the default.

The code suggests another option: add more boolean flags or counters next to `_requestAd` and `_testShowAd`, such as "fail the first N requests" or "skip every other ad". Each new scenario would need a new flag and a new branch. A queue of outcomes expresses any finite sequence with one mechanism, and the file already imports `System.Collections.Generic`, so `Queue<T>` costs nothing. I therefore replace both flags with two queues, `Queue<bool>` for requests and `Queue<TestShowResult>` for shows. `TestShowResult` is a small nested enum with `Refused`, `Rewarded` and `Skipped`. Tests must be able to name it, which is why it is public and nested in the class.

Two public methods fill the queues, `ScriptRequestResults(params bool[])` and `ScriptShowResults(params TestShowResult[])`. Each clears its queue before enqueuing, so calling one replaces the script instead of appending to whatever the default left behind. A test can call `ScriptRequestResults()` with no arguments to get "always succeed" straight away. The constructor calls these same two methods to install the default script. The queues are readonly fields with initializers, and C# runs those before the base constructor, so they exist even if `AdModelData`'s constructor ends up calling an override.

The delays become two public float fields, `requestDelay` defaulting to 3 and `playDelay` defaulting to 10. They are lowercase fields to match `status` and `playStatus`, which the class already uses. `RequestVideoAd` passes `requestDelay` to both the success and failure timers. `ShowVideoAd` passes `playDelay` to the `PlayAdFinished` timer. Their defaults equal today's literals, so an unconfigured instance schedules exactly the same intervals.

The skipped outcome needs to reach `PlayAdFinished`, which runs later from a timer and only receives an `object param`. I record the decision in a private `_pendingRewarded` bool when the show starts and read it in `PlayAdFinished`, which then calls `PlayAdWithRewarded(_pendingRewarded)`. The field starts true, so calling `PlayAdFinished` directly without a show still rewards, as it does now. The method keeps its public signature, and the rest of it is untouched: it still reschedules a request and stops the ad sound afterwards.

One ordering detail matters. `ShowVideoAd` still returns false as soon as `status != AdsStatus.Success`, before anything is dequeued. A show attempt made while no ad is ready therefore consumes no scripted outcome, just as today it leaves `_testShowAd` unchanged. Only attempts against a ready ad advance the script. That is the behaviour a test author would expect, and it is what keeps the existing assertions intact.

Take the existing test sequence as an example, assuming the ad has become ready. Today the first `ShowVideoAd()` sees `_testShowAd` false, sets it and returns false. The second sees it true, schedules `PlayAdFinished` after 10 seconds and returns true. With the new lines, the first call dequeues the default `Refused` and returns false. The second finds the show queue empty, falls back to `Rewarded`, sets `_pendingRewarded` to true, schedules `PlayAdFinished` after `playDelay` (10) and returns true. The `Assert.False` followed by `Assert.True` pair therefore holds unchanged.

A scripted example: after `ScriptShowResults(TestShowResult.Skipped)` with `playDelay` set to 0.1, the first ready `ShowVideoAd()` returns true, plays the sound, sets `playStatus` to `Show` and, 0.1 seconds later, calls `PlayAdWithRewarded(false)`. No configuration can produce that today. Likewise, `ScriptRequestResults(false, false)` makes the first two requests schedule `RequestVideoAdResultFailed` and the third schedule success. Today only the first request can fail.

`OnDestroy` still removes every timer callback the class registers. The set of callbacks does not change, only their intervals, so it needs nothing new. `ScheduleRequestVideoAd` is also unaffected, because it only decides when `RequestVideoAd` runs. The header comment currently states the fixed three-second and ten-second behaviour and the fixed first-failure and first-refusal rule as absolute facts. It becomes wrong once these are defaults, so I rewrite it to describe the defaults and mention the two scripting methods. `AdsManager` constructs the simulator with no arguments, so it gets the default script and identical runtime behaviour.

A test should pin down four things. The default sequence stays refused-then-shown. A scripted `Skipped` reaches `PlayAdWithRewarded` with false. Multiple scripted request failures are consumed in order before the fallback to success. A show attempt made while the status is not `Success` does not use up a scripted outcome. Setting both delays small lets these run quickly through the timers.

@@ -1,8 +1,9 @@
 /*
- * Simulates an ad provider with FairyGUI timers instead of an SDK. The first request fails after
- * three seconds, and every later request succeeds after three seconds. The first show attempt is
- * refused. Later attempts finish, rewarded, ten seconds after showing and then schedule the next
- * request.
+ * Simulates an ad provider with FairyGUI timers instead of an SDK. By default the first request
+ * fails and every later request succeeds, each after requestDelay seconds (three by default). The
+ * first show attempt is refused by default. Later attempts finish playDelay seconds after showing
+ * (ten by default), rewarded unless scripted as skipped, and then schedule the next request.
+ * Tests may replace the default outcomes with ScriptRequestResults and ScriptShowResults.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -13,12 +14,55 @@
 /// </summary>
 public class AdTestModelData : AdModelData
 {
-    private bool _requestAd = false;
-    private bool _testShowAd = false;
+    /// <summary>
+    /// 模拟的广告展示结果
+    /// </summary>
+    public enum TestShowResult
+    {
+        Refused,
+        Rewarded,
+        Skipped
+    }
+
+    //广告请求结果返回前的等待秒数
+    public float requestDelay = 3;
+    //广告播放完成前的等待秒数
+    public float playDelay = 10;
+
+    private readonly Queue<bool> _requestResults = new Queue<bool>();
+    private readonly Queue<TestShowResult> _showResults = new Queue<TestShowResult>();
+    private bool _pendingRewarded = true;
 
     public AdTestModelData()
         : base()
     {
+        // Default script: the first request fails and the first show attempt is refused.
+        ScriptRequestResults(false);
+        ScriptShowResults(TestShowResult.Refused);
+    }
+
+    /// <summary>
+    /// Replaces the queued request outcomes; once they are used up every request succeeds.
+    /// </summary>
+    public void ScriptRequestResults(params bool[] results)
+    {
+        _requestResults.Clear();
+        foreach (bool result in results)
+        {
+            _requestResults.Enqueue(result);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the queued show outcomes; once they are used up every show plays and rewards.
+    /// </summary>
+    public void ScriptShowResults(params TestShowResult[] results)
+    {
+        _showResults.Clear();
+        foreach (TestShowResult result in results)
+        {
+            _showResults.Enqueue(result);
+        }
     }
 
     public override void OnDestroy()
@@ -61,19 +105,17 @@
     {
         base.RequestVideoAd(param);
 
-        // _requestAd is false only on the first call, which sets it and reports failure.
-        bool success = _requestAd;
+        // Scripted outcomes are used in order; once they run out every request succeeds.
+        bool success = _requestResults.Count > 0 ? _requestResults.Dequeue() : true;
 
         if (success)
         {
-            Timers.inst.Add(3, 1, this.RequestVideoAdResultSuccess);
+            Timers.inst.Add(requestDelay, 1, this.RequestVideoAdResultSuccess);
         }
         else
         {
-            _requestAd = true;
             //指定时间后返回广告请求失败
-
-            Timers.inst.Add(3, 1, this.RequestVideoAdResultFailed);
+            Timers.inst.Add(requestDelay, 1, this.RequestVideoAdResultFailed);
         }
     }
 
@@ -85,28 +127,26 @@
             return false;
         }
 
-        // Example: the first call sets _testShowAd and returns false; the second call returns true
-        // and starts the ten-second timer.
-        bool success = _testShowAd;
+        // Scripted outcomes are used in order; once they run out every attempt plays and rewards.
+        // With the default script the first attempt is refused and the second starts the timer.
+        TestShowResult result = _showResults.Count > 0 ? _showResults.Dequeue() : TestShowResult.Rewarded;
 
-        if (!success)
+        if (result == TestShowResult.Refused)
         {
-            _testShowAd = true;
+            return false;
         }
 
-        if (success)
-        {
-            //指定时间后模拟播放完成
-            Timers.inst.Add(10, 1, this.PlayAdFinished);
-            SoundManager.playAds();
-            playStatus = AdsPlayStatus.Show;
-        }
-        return success;
+        _pendingRewarded = result == TestShowResult.Rewarded;
+        //指定时间后模拟播放完成
+        Timers.inst.Add(playDelay, 1, this.PlayAdFinished);
+        SoundManager.playAds();
+        playStatus = AdsPlayStatus.Show;
+        return true;
     }
 
     public void PlayAdFinished(object param = null)
     {
-        PlayAdWithRewarded(true);
+        PlayAdWithRewarded(_pendingRewarded);
 
         ScheduleRequestVideoAd();
 
